An accounting entry line offers to save itself to an XML file and to load itself from one, but both operations only throw a "not implemented" exception. Make them work. Saving writes the line under the given tag name, and an existing file must survive a save that fails. Loading replaces the whole content of the line, including its error state, which starts out empty. If the file cannot be read, the line must be exactly as it was before the call. Both report success through their result, and a missing file name or tag name is refused with an argument exception.

SaveAsXml and LoadAsXml are public, they take sensible parameters, and each consists of a single throw of a plain Exception with the text "The method or operation is not implemented." Their summaries even say that they are not supported. Anyone who holds an EntryLine and wants it in a file of its own therefore finds the right method and gets an exception whatever is passed.

The pieces that are needed already exist on the class. Serialize takes an XmlWriter, a tag name and the user data; Deserialize takes an XmlReader, the OpenBS connection and the user data; both return a bool. The file methods should only own the file and the state of the line, and leave the XML itself to those two. I do not want a second description of the fields as XML, because it would drift away from the first.

Saving has one real trap. If I open the target directly, the old file is emptied before the first tag is written, and any failure after that destroys a good file. A Purpose that contains a control character is enough, because the writer checks characters by default and throws. So I write to a temporary name in the same folder and put it in place only after the writer is closed and Serialize has returned true.

The temporary name is the full path plus a dot and a random file name. A fixed suffix would be simpler, but it could overwrite a file that somebody else owns, or collide with a second save of the same target. Staying in the same folder matters because File.Replace wants both files on one volume. When the target does not exist yet, File.Replace is not usable, so that case takes File.Move. A finally block removes whatever is left under the temporary name, on the false result as well as on an exception.

Because the name is built by concatenation, the arguments must be checked first. Path.GetFullPath already refuses null and an empty string, but I prefer one clear message of our own for both cases, and the tag name gets the same check before any file is touched. Loading checks its file name in the same way.

Loading is the harder half. A line that is being loaded may already carry content, and reading over it would probably mix the two: a tag that is absent from the file would leave the old value standing, and the dues or profit center lines would most likely be appended to the ones already there. So the line has to return to its starting state before Deserialize runs.

That starting state is spread over two places today. The strings guid, purpose, voucherNumber, applyingCode and tickingCode get string.Empty from field initializers, while the sub-objects and the four flags are set in the constructor. If the load repeated that list, there would be three places to keep in step. I gather it in one private method, ResetContent, which the default constructor calls and which the load calls too. The initializers go away, since the method sets those strings itself. eventNumber is set to null there on purpose: a new line returns null for EventNumber today, and that should not change as a side effect.

Resetting creates the opposite risk, that a broken file leaves the caller with an empty line. I therefore take a shallow copy with MemberwiseClone before anything else and put its fields back when the load does not succeed. A shallow copy is enough only because ResetContent allocates new sub-objects and never clears the existing ones. The reader then fills the new Account, Dues and the rest, and the old instances, still referenced by the copy, are never touched. After a failure the caller even gets back the same object references as before.

The alternative would be to load into a separate new EntryLine and copy it across on success. It reads well, but the class can be derived from and has protected setters, so a derived line may have serialized properties of its own, and a plain EntryLine would lose them. Deserializing into the instance itself keeps those. The limit is that fields declared in a derived class are not reset or put back by these private methods; whether any such class exists still has to be checked.

Take a line with Purpose "Rent" and Day 12. Today LoadAsXml("line.xml", openBS, null) throws the not implemented exception, whatever the file holds. With the new code and a file cut off in the middle of a tag, the XmlReader throws an XmlException, the finally block sees that loaded is still false, and Purpose is again "Rent" and Day again 12. With a path that does not exist, File.OpenRead throws before ResetContent is reached, and putting the copy back is then harmless.

On the saving side, SaveAsXml("line.xml", "EntryLine", null) throws today. With the new code it writes the temporary file, moves it to line.xml or replaces the one that is there, and returns true. If Serialize returns false, the method returns false and line.xml keeps its former bytes.

I indent the output, since a file that holds one line is likely to be opened by a person. That puts whitespace between the tags, so the reader is told to ignore insignificant whitespace, and comments and processing instructions as well. The reader is moved to the root element before Deserialize gets it. I expect that to be the position a nested object is read from, but this is an assumption about the shared XML helper, and it has to be checked with a real round trip before anything else.

Error state deserves a word. Errors is marked Ignore for the XML, so nothing in a file can fill it, and keeping the old errors beside newly loaded content would be misleading. A successful load therefore begins with an empty Errors, and a failed one gets the former object back. The format converters create lines and set their properties directly, so what they get does not change: a new line has the same starting values as before.

Tests should pin a round trip with every kind of member set, including a due and a profit center line. They should also load a second time into a populated line and check that nothing accumulates, load a truncated file and compare each property and reference with the state before, and save a purpose with an illegal character over an existing file, checking that its bytes are unchanged and that no temporary file remains. Finally, a new line must still give null for EventNumber and empty strings for the other texts. The weak spot for maintenance is a field added later and forgotten in one of the two private methods, so the comment above the fields says so.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using BelvoTia.OpenBSBase.OBSPersistance;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Représente une ligne d'un mouvement comptable ou d'un devis
     /// </summary>
+    /// <remarks>
+    /// Une ligne peut être enregistrée seule dans un fichier XML avec SaveAsXml, puis relue
+    /// avec LoadAsXml.
+    /// </remarks>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class EntryLine :ISerializeXMLBS
     {
@@ -38,6 +43,8 @@
 
         /// <summary>
         /// Marked Ignore, so the error state is never written to or read back from the flat XML.
+        /// A successful LoadAsXml therefore leaves a new Errors here, while a failed one puts the
+        /// former object back.
         /// </summary>
         [BS(BSXmlType.Ignore)]
         public Errors Errors
@@ -308,8 +315,8 @@
         [BS(BSXmlType.Value)]
         public string EventNumber
         {
-            // The field has no initializer and the constructor does not set it, so this returns
-            // null until first assigned. The setter turns null into empty.
+            // ResetContent sets the field to null, not to empty, so this returns null until first
+            // assigned. The setter turns null into empty.
             get { return eventNumber; }
             set { eventNumber = value ?? string.Empty; }
         }
@@ -317,7 +324,10 @@
 
 
         //Données
-        private string guid = string.Empty;
+        // Starting values are set in ResetContent, not here, so that a new line and a line about
+        // to be loaded begin in the same state. A field added here must also be added to
+        // ResetContent and to RestoreContent.
+        private string guid;
         private Guid formatGuid;
  
         private Errors errors;
@@ -332,8 +342,8 @@
         private Account account;
         private ThirdParty thirdParty;
  
-        private string purpose = string.Empty;
-        private string voucherNumber = string.Empty;
+        private string purpose;
+        private string voucherNumber;
  
         private float quantity;
         private float quantityNumber;
@@ -350,8 +360,8 @@
         private Users users;
         private string eventNumber;
  
-        private string applyingCode = string.Empty;
-        private string tickingCode = string.Empty;
+        private string applyingCode;
+        private string tickingCode;
 
 
 
@@ -360,9 +370,19 @@
         /// Ctor
         /// </summary>
         public EntryLine()
+        {
+            ResetContent();
+        }
+
+        /// <summary>
+        /// Remet tous les champs à leur valeur de départ, avec des sous-objets neufs
+        /// </summary>
+        private void ResetContent()
         {
             // Every reference member except eventNumber is allocated here. A new line can be
             // navigated (Account, Vat, Dues, Users…) without null checks.
+            // The former objects are replaced, never cleared: LoadAsXml still holds them and puts
+            // them back when the file cannot be read.
             errors = new Errors();
 
             locked = false;
@@ -381,31 +401,183 @@
             vat = new VAT();
 
             users = new Users();
+            eventNumber = null;
+
+            guid = string.Empty;
+            formatGuid = System.Guid.Empty;
+
+            day = 0;
+            lineNumber = 0;
+
+            purpose = string.Empty;
+            voucherNumber = string.Empty;
+            applyingCode = string.Empty;
+            tickingCode = string.Empty;
+
+            quantity = 0;
+            quantityNumber = 0;
+            currencyConversionRate = 0;
  
         }
 
       
 
         /// <summary>
-        /// Enregistre une ligne d'écriture comptable dans un fichier XMl (non pris en charge)
-        /// </summary>
+        /// Enregistre une ligne d'écriture comptable dans un fichier XML
+        /// </summary>
+        /// <remarks>
+        /// Un fichier existant n'est remplacé qu'une fois la ligne entièrement écrite.
+        /// </remarks>
         /// <param name="filename">Nom de fichier</param>
         /// <param name="name">Nom du tag</param>
         /// <param name="ctrl">Données utilisateur</param>
+        /// <returns>Vrai si la ligne est enregistrée, faux si la sérialisation a échoué</returns>
         public bool SaveAsXml(string filename, string name, object ctrl)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Charge une ligne d'écriture comptable de lecture d'un fichier XMl (non pris en charge)
-        /// </summary>
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("Le nom de fichier est obligatoire.", "filename");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Le nom du tag est obligatoire.", "name");
+
+            // The temporary file sits next to the target, because File.Replace needs both on the
+            // same volume.
+            string fullName = Path.GetFullPath(filename);
+            string tempName = fullName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                if (!WriteXmlFile(tempName, name, ctrl))
+                    return false;
+
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+
+                return true;
+            }
+            finally
+            {
+                // Still there only when the line was not written or could not be put in place.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit la ligne comme document XML complet dans le fichier indiqué
+        /// </summary>
+        /// <param name="path">Chemin du fichier à créer</param>
+        /// <param name="name">Nom du tag</param>
+        /// <param name="ctrl">Données utilisateur</param>
+        /// <returns>Résultat de la sérialisation</returns>
+        private bool WriteXmlFile(string path, string name, object ctrl)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
+                writer.WriteStartDocument();
+
+                if (!Serialize(writer, name, ctrl))
+                    return false;
+
+                writer.WriteEndDocument();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Charge une ligne d'écriture comptable à partir d'un fichier XML
+        /// </summary>
+        /// <remarks>
+        /// Le contenu du fichier remplace tout le contenu de la ligne. Si le fichier ne peut pas
+        /// être lu, la ligne garde le contenu qu'elle avait avant l'appel.
+        /// </remarks>
         /// <param name="filename">Nom de fichier contenant les données</param>
         /// <param name="openBS">Connexion</param>
         /// <param name="ctrl">Données utilisateur</param>
+        /// <returns>Vrai si la ligne est chargée, faux si la désérialisation a échoué</returns>
         public bool LoadAsXml(string filename, OpenBS openBS, object ctrl)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("Le nom de fichier est obligatoire.", "filename");
+
+            // SaveAsXml indents its output, so the whitespace between tags is skipped here.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            // A shallow copy is enough: ResetContent gives this line new sub-objects, so the ones
+            // held by the copy are not touched while reading.
+            EntryLine previous = (EntryLine)this.MemberwiseClone();
+            bool loaded = false;
+
+            try
+            {
+                using (Stream stream = File.OpenRead(filename))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    // Without this, values absent from the file would keep their former content.
+                    ResetContent();
+
+                    reader.MoveToContent();
+                    loaded = Deserialize(reader, openBS, ctrl);
+                }
+            }
+            finally
+            {
+                if (!loaded)
+                    RestoreContent(previous);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reprend tous les champs d'une copie de la ligne, sans dupliquer les sous-objets
+        /// </summary>
+        /// <param name="previous">Copie faite avant le chargement</param>
+        private void RestoreContent(EntryLine previous)
+        {
+            // Fields are assigned directly: the property setters would alter some values, for
+            // instance a null event number.
+            guid = previous.guid;
+            formatGuid = previous.formatGuid;
+
+            errors = previous.errors;
+
+            day = previous.day;
+            lineNumber = previous.lineNumber;
+            locked = previous.locked;
+            validated = previous.validated;
+            simulation = previous.simulation;
+            openning = previous.openning;
+
+            account = previous.account;
+            thirdParty = previous.thirdParty;
+
+            purpose = previous.purpose;
+            voucherNumber = previous.voucherNumber;
+
+            quantity = previous.quantity;
+            quantityNumber = previous.quantityNumber;
+
+            hostAmount = previous.hostAmount;
+            voucherAmount = previous.voucherAmount;
+            currencyConversionRate = previous.currencyConversionRate;
+
+            dues = previous.dues;
+            profitCenterLines = previous.profitCenterLines;
+            vat = previous.vat;
+
+            users = previous.users;
+            eventNumber = previous.eventNumber;
+
+            applyingCode = previous.applyingCode;
+            tickingCode = previous.tickingCode;
         }
 
         /// <summary>
